The attendance settings page repeats its dealings with the RFID reader. Attaching the battery handler, asking for the battery level and showing the connection status are each spelled out in more than one method, and the flag that guards against a double subscription is set by hand next to each attachment. The stopwatch that gates the refresh loop is also tested for null although it always exists, which buries the one condition that matters. Tidy this so that each reader step is written once and the gate reads plainly. What the page does must not change.

The page talks to the reader from several methods, and each one walks the same chain through RFIDManager.getRfidManager().rfidConnectivity. The battery request is written out three times: in the constructor, in the callback that StartBatteryTimer hands to the main thread, and in OnAppearing. The battery handler is attached in two places, and the connection status label is filled in two places. None of these copies differs in what it does, so any future adjustment has to be found and repeated by hand.

The subscription is the copy that worries me most, because it is really two statements that belong together. Attaching OnBatteryInfoReceived is only safe if isRegistered is set as well, since OnAppearing tests that flag before attaching. The constructor sets the flag first and attaches a few lines later, with a label change in between, while OnAppearing attaches first and then sets the flag. If someone adds a third path and forgets the flag, the handler can be attached twice and every reply is then processed twice. I want the pair to live in one small method so that it cannot be half done.

The second awkward spot is the stopwatch. The field is static and initialised where it is declared, yet StartBatteryTimer and OnDisappearing both ask whether it is null before using it. In StartBatteryTimer this adds a whole nesting level around the condition that counts, IsRunning. A reader is left wondering when the field could be missing. I make the field readonly, so the declaration itself guarantees the instance, and then the null tests can go. Nothing in the page should be assigning that field again, and the compiler rejects it if something does.

For the reader steps I choose three narrow private methods, one each for requesting the battery details, subscribing and showing the connection status. The obvious alternative is a property that returns the connectivity object, which would shorten every line at a stroke. It would still leave the subscription and its flag as two loose statements, though, and it would need the declared type of rfidConnectivity, which these lines never state. Naming the steps rather than the object addresses the duplication that can actually go wrong.

The request method has to be static, because StartBatteryTimer is public and static and must stay so for anyone who calls it. That also lets it be passed straight to Device.BeginInvokeOnMainThread in place of the lambda. The chain through getRfidManager is still evaluated when the main thread runs the action, not when it is queued, so the timing of that lookup is the same as today.

Order matters in the constructor. The handler must be in place before the request goes out, as the existing comment says, and I keep the two calls in that sequence, followed by the firmware text, the connection status and the serial number. The one shift is that isRegistered becomes true just after the handler is attached instead of before the label is hidden. If attaching were to throw there, the constructor would fail and no page would exist to consult the flag, so I see no observable difference. OnAppearing already uses the attach-then-flag order.

Take StartBatteryTimer with the stopwatch running. Under the present lines the null test passes, IsRunning is true, one battery request is queued and the stopwatch is stopped; a second call straight afterwards finds IsRunning false and sends nothing. Under the new lines the first call again queues one request and stops the stopwatch, and the second again does nothing. The only thing missing is a test whose answer is always yes.

Now take OnAppearing in RFID mode with isRegistered false and batteryTimerPending true. Today the handler is attached, the flag becomes true and no request is sent, because the pending timer brings its own. With batteryTimerPending false, the same steps are followed by one request. Both outcomes hold afterwards, since the condition on the pending timer stays in OnAppearing and is not folded into the subscription method. Folding it in would be wrong, because the constructor asks for the battery level unconditionally.

I leave detaching the handler inline in OnDisappearing. It happens in one place only, already sits beside the line that resets isRegistered, and a wrapper would add a name without removing a copy. There I only flatten the stopwatch call, which remains inside the isRegistered branch, so a page that never subscribed still does not stop the shared stopwatch.

A test with a fake connectivity object should pin down three things: that constructing the page and then showing it attaches the handler exactly once, that hiding and showing it again leaves exactly one handler attached, and that two successive StartBatteryTimer calls with the stopwatch running produce a single request. Such a test probably needs some way to substitute the manager, which still has to be checked, so careful reading of the call order carries much of the weight here.

@@ -23,7 +23,7 @@
         /// Static, so every instance of the page shares it; StartBatteryTimer is static and reaches
         /// the loop's state only through it. Its elapsed time is never read, only IsRunning.
         /// </summary>
-        static Stopwatch stopWatch = new Stopwatch();
+        static readonly Stopwatch stopWatch = new Stopwatch();
         /// <summary>
         /// Filled by AreFieldsValid and shown by OnSettingsSaved when validation fails.
         /// </summary>
@@ -66,14 +66,13 @@
             // scan mode; in every other case it is hidden.
             if(RFIDManager.getRfidManager().IsScanAvailable() && ScanManager.currentScanMode == ScanModes.RFID)
             {
-                isRegistered = true;
                 deviceNotAvailable.IsVisible = false;
                 // The handler is attached before the request below, so it is already in place when
                 // the reply arrives.
-                RFIDManager.getRfidManager().rfidConnectivity.OnBatteryInformationReceived += (OnBatteryInfoReceived);
-                RFIDManager.getRfidManager().rfidConnectivity.GetBatteryDetails();
+                SubscribeToBatteryInfo();
+                RequestBatteryDetails();
                 firmwareVersion.Text = RFIDManager.getRfidManager().rfidConnectivity.GetFirmwareInfo();
-                connectionstaus.Text = RFIDManager.getRfidManager().rfidConnectivity.GetConnectionStatus();
+                ShowConnectionStatus();
                 serialNumber.Text = RFIDManager.getRfidManager().rfidConnectivity.GetGrokkitSerialNumber();
             }
             else
@@ -118,20 +117,40 @@
         {
             // When OnDisappearing has stopped the stopwatch, no request is sent and the loop ends
             // until OnAppearing requests again.
-            if(stopWatch!=null)
-            {
-                if (stopWatch.IsRunning)
-                {
-                    // The request is marshalled to the main thread. Stopping the stopwatch
-                    // afterwards means only the next reply, through GetBatteryInfo, can re-arm the
-                    // loop.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        RFIDManager.getRfidManager().rfidConnectivity.GetBatteryDetails();
-                    });
-                    stopWatch.Stop();
-                }
-            }
+            if (stopWatch.IsRunning)
+            {
+                // The request is marshalled to the main thread. Stopping the stopwatch
+                // afterwards means only the next reply, through GetBatteryInfo, can re-arm the
+                // loop.
+                Device.BeginInvokeOnMainThread(RequestBatteryDetails);
+                stopWatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Asks the reader for its battery level; the reply arrives in OnBatteryInfoReceived.
+        /// </summary>
+        private static void RequestBatteryDetails()
+        {
+            RFIDManager.getRfidManager().rfidConnectivity.GetBatteryDetails();
+        }
+
+        /// <summary>
+        /// Attaches the battery handler and records it in isRegistered, so the two always change
+        /// together.
+        /// </summary>
+        private void SubscribeToBatteryInfo()
+        {
+            RFIDManager.getRfidManager().rfidConnectivity.OnBatteryInformationReceived += (OnBatteryInfoReceived);
+            isRegistered = true;
+        }
+
+        /// <summary>
+        /// Shows the reader's current connection status.
+        /// </summary>
+        private void ShowConnectionStatus()
+        {
+            connectionstaus.Text = RFIDManager.getRfidManager().rfidConnectivity.GetConnectionStatus();
         }
 
         private void OnBatteryInfoReceived(object sender, string battery)
@@ -151,7 +170,7 @@
             else
             {
                 BATTERY_UPDATE_INTERVAL = 60;
-                connectionstaus.Text = RFIDManager.getRfidManager().rfidConnectivity.GetConnectionStatus();
+                ShowConnectionStatus();
             }
             DependencyService.Get<ILoggingHelper>().WriteMessageToLogFile("Grokkit Battery Info " + battery);
             // Schedules the next refresh, which closes the loop.
@@ -196,13 +215,12 @@
             // the scan mode, not whether a reader is available.
             if (!isRegistered && ScanManager.currentScanMode == ScanModes.RFID)
             {
-                RFIDManager.getRfidManager().rfidConnectivity.OnBatteryInformationReceived += (OnBatteryInfoReceived);
-                isRegistered = true;
+                SubscribeToBatteryInfo();
                 // A pending timer will send its own request when it fires, so an extra one is
                 // skipped.
                 if (!batteryTimerPending)
                 {
-                    RFIDManager.getRfidManager().rfidConnectivity.GetBatteryDetails();
+                    RequestBatteryDetails();
                 }
             }
             // Keeps the gate open so that a pending timer's StartBatteryTimer call goes ahead.
@@ -228,10 +246,7 @@
             {
                 RFIDManager.getRfidManager().rfidConnectivity.OnBatteryInformationReceived -= (OnBatteryInfoReceived);
                 isRegistered = false;
-                if(stopWatch!=null)
-                {
-                    stopWatch.Stop();
-                }
+                stopWatch.Stop();
             }
         }
 
